Leaving the form with unsaved amounts is unreliable. Answering Yes to the save question on the close button saves the data but leaves the form open, so the user has to close it again. Closing from the title bar or with Alt+F4 skips the question, and edits are silently lost. Ask in each of those cases; after Yes, close once saving succeeds and stay open if it fails.

The question about unsaved data sits inside btnClose_Click, and that is the source of both problems. The handler calls this.Close() when the answer is No, or when there is nothing to ask, but the Yes branch only calls btnSave_Click(null, null) and ends. The comment above it even records that Yes leaves the form open. And because the question belongs to a button click, a user who closes the window from its title bar or with Alt+F4 never reaches it, so a bChange of true counts for nothing there.

Adding this.Close() after the save call would cure the first half, but it would also close the form after a failed save: btnSave_Click catches the exception, shows ex.Message and returns normally, so its caller cannot tell success from failure. I could read bChange afterwards, since it is reset only on success, but that makes the dirty flag double as a result code. I prefer to move the save body into a SaveData method that returns true only after both Public calls have returned, and false when CheckData refuses or an exception is caught. The Save button keeps its messages and its order of work.

The question itself moves to an OnFormClosing override, because every user-driven close passes through there, including the one btnClose_Click starts with this.Close(). The button can then simply close, and the user is asked once rather than twice. I keep the existing condition on SessionName.PrintRadom and bChange as it is, and the wording too. The override calls the base method first and stops if the close is already cancelled, so nobody is asked about a close that will not happen. It also acts only on CloseReason.UserClosing: a Windows shutdown or a closing parent window should not be held up by this dialog, and the button handler never asked in those cases either.

Take PrintRadom as an empty string, bChange as true and the answer Yes. Today a successful save shows 保存成功！, sets bChange to false and leaves the form on screen; only a second click reaches this.Close(). With the new lines SaveData returns true, e.Cancel becomes false and the form closes after that same message. If SavePageControlValue throws, the user sees the exception text, SaveData returns false, e.Cancel becomes true and the form stays with its data. With the same state and the title bar button, today's handler does not run at all; afterwards the question appears, and No closes without saving.

A test should pin down Yes with a good save, Yes with a failing save, and No, each from both the button and the title bar, plus an unchanged form that closes without a question. It should also check that the question shows only once per attempt. Whether other code closes this form through Close() still has to be checked, since such a call now asks as well when bChange is true.

@@ -54,6 +54,15 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveData();
+        }
+
+        /// <summary>
+        /// Saves the form and tells the user the outcome. Returns true only if everything was
+        /// written.
+        /// </summary>
+        private bool SaveData()
+        {
             if (CheckData()==true)
             {
                 try
@@ -64,12 +73,14 @@
                     Public.SetTableStatus(sTableName, "1");
                     MessageBox.Show("保存成功！");
                     bChange = false;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+            return false;
         }
 
         private bool CheckData()
@@ -180,19 +191,21 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Choosing Yes saves but leaves the form open; choosing No closes without saving.
+            // OnFormClosing asks about unsaved changes.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user is questioned, not a Windows shutdown.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Choosing Yes closes only if the save succeeds; choosing No closes without saving.
             if (SessionName.PrintRadom.Trim() == "" && bChange == true)
             {
                 if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    btnSave_Click(null, null);
-                else
-                {
-                    this.Close();
-                }
-            }
-            else
-            {
-                this.Close();
+                    e.Cancel = !SaveData();
             }
         }
 
